Bubbles wander off the screen and never come back. After the first move, every new velocity is a random vector that does not depend on where the bubble is. A bubble that drifts past the edge can keep going for the whole move interval, and may get a new heading that points further out. Once gone, the player can no longer click it.

Bubbles should stay inside the region spanned by the destination points given at init, plus a small margin. One that is outside should head back toward one of those destinations. One moving further out should turn around at once, not at the end of its interval.

Today `Move` has two modes. On the first call it sets a left-and-upward velocity (x in -6..0, y in 2..3) and starts the scale tween. On every later call it picks x in -4..4 and y in -3..3 with no regard to position. `Update` only counts `timeMoved` up to a random `moveTime` between `moveTimeMin` and `moveTimeMax`, then calls `Move` again. Nothing looks at where the bubble is.

A bubble near the edge therefore has roughly even odds of getting a heading that takes it further out. Once out, it keeps moving for up to `moveTimeMax` seconds before the next roll. That roll may again point outward, so a random walk of this kind eventually strays arbitrarily far.

That matters here because the bubbles are click targets. The game hooks `OnClick` on each spawned bubble. The game tests search all `Bubble` objects for one with the right face and click it. A bubble that has floated off-screen is useless to both.

The class already receives the information needed to fix this. `InitBubble` takes `points`, the destinations the game passes in, and stores them in `_points`. Apart from building `_pointRandom`, nothing uses them.

The obvious reading is that these points mark the play area. So I compute an axis-aligned rectangle from the x and y of every non-null point once, in `InitBubble`, and pad it by a new public `areaPadding`. Bubbles sitting right on an outer destination then do not count as outside. I keep the rectangle as two `Vector2` fields plus a `_hasMoveArea` flag, and I ignore z. The rigidbody is 2D, and the points' z may well differ from the bubble's. With a `Bounds` I would have to reason about depth for no benefit.

If `_points` is null, empty or all null, the flag stays false. Every new check then returns false, and the bubble behaves exactly as it does now.

The steering itself lives in `Move`, as a new branch between the first-init case and the random case. When the bubble is outside the padded rectangle, the direction becomes the vector to a randomly chosen destination. It is normalised and scaled by a new public `returnSpeed` (default 3, inside the existing random ranges). Otherwise the existing random roll runs unchanged. `moveTime`, `timeMoved` and `canMove` are set after the branch as before, so the timing logic is untouched.

I pick the target with `UnityEngine.Random.Range(0, _points.Length)`, not through `_pointRandom`. This file only ever constructs that randomizer and never calls anything on it, so I would rather not depend on its API here. If the chosen slot is null, the target falls back to the rectangle's centre, which is still inside.

Waiting for the timer would still let a bubble leave and stay out for seconds, so `Update` also re-rolls early. It does so when the bubble is outside on some axis and its velocity on that same axis points further out. For example, x is below the minimum and `velocity.x` is negative.

I chose this per-axis test over comparing with the direction to the centre on purpose, because it cannot loop. The steering target lies inside the unpadded rectangle, and the bubble lies outside the padded one. So on every axis where the bubble is out, the target is strictly on the inward side. The new velocity's component on that axis therefore has the inward sign, and the early check is false on the very next frame.

A dot product against the centre, by contrast, can land close to zero or slightly negative for a bubble just outside a long, flat area when it is aimed at a far corner. That would cause a re-roll every frame. The per-axis test also catches physics nudges: if a collision knocks a returning bubble outward again, the next frame re-rolls it.

One consequence concerns the first move. If a bubble spawns outside the area and the left-and-upward launch carries it further out on some axis, the early check cuts that launch short and turns the bubble inward straight away. The scale tween started by the first move is a DOTween on `transform` and keeps running regardless.

A bubble that spawns below the area and rises into it is not affected. Its upward velocity counts as inward on y, so the launch plays out as before. I think that is the right trade: the launch exists to bring bubbles into view, not to carry them away.

Take an example. Destinations span from (-5, 0) to (5, 4), and padding is 0.5, so the area is (-5.5, -0.5) to (5.5, 4.5). A bubble sits at (6, 2) with velocity (3, 1).

Today it keeps going right until `timeMoved` reaches `moveTime`, at most 3 seconds with the defaults. The next roll's x is then positive about half the time. With the new lines, on the next frame x > 5.5 and vx > 0, so `Update` calls `Move`. The bubble is outside, so it steers. If the picked point is (5, 4), the offset is (-1, 2), normalised to about (-0.447, 0.894), giving a velocity of about (-1.34, 2.68). Both components point inward.

A bubble at (0, 2) moving (3, 1) is inside. Nothing changes for it until its timer expires, and then it gets the usual random roll.

Some edge cases remain. If every destination has the same position, the area is a square of side twice `areaPadding` around it. Bubbles then orbit in and out of that square, which is acceptable. The area is computed once at init, so destinations that move later are not tracked. They are probably static spawn or target markers, but that still has to be checked in the game. A `returnSpeed` of zero would leave a stray bubble parked outside, since zero velocity never counts as leaving. The field should be kept positive.

No public names change. `InitBubble` keeps its signature, `Move` keeps its optional parameter, and `OnClick` still reports `CurrentChild.name.StartsWith("trist")`. The spawning code and the test lookup compile and behave as today. The header comment and the `InitBubble` summary need a sentence each about the area. The comment in `Update` must also mention the early re-roll.

A play-mode test should pin down a few things. First, a bubble placed outside the area with outward velocity has inward velocity on every offending axis after one frame. Second, a bubble inside keeps its velocity until `moveTime` elapses. Third, with empty points a bubble keeps behaving as before.

@@ -4,6 +4,9 @@
  * listener and starts the first move. Move sets velocity and timing, and Update calls Move again
  * when that time runs out. Clicks raise OnClick with the bubble and whether the current child's
  * name starts with "trist".
+ * The destination points given to InitBubble span a padded move area: a bubble that is outside it
+ * steers back toward a random destination instead of re-rolling a random velocity, and one that is
+ * drifting further out is re-rolled immediately rather than when its move time runs out.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -31,11 +34,18 @@
     private bool canMove = false;
     private float timeMoved = 0;
 
+    public float returnSpeed = 3f;
+    public float areaPadding = 0.5f;
+    private bool _hasMoveArea = false;
+    private Vector2 _areaMin;
+    private Vector2 _areaMax;
+
     Rigidbody2D thisRigidbody2D = null;
 
     /// <summary>
     /// Must run before Move or any timed Update move, because it fetches the Rigidbody2D that Move
-    /// writes to. If both force flags are set, forceAngrySpawn wins.
+    /// writes to. If both force flags are set, forceAngrySpawn wins. The points also define the
+    /// area (padded by areaPadding) that the bubble is kept inside.
     /// </summary>
     public void InitBubble(Transform[] points, float badChance, bool forceAngrySpawn, bool forceHappySpawn)
     {
@@ -46,6 +56,7 @@
         {
             _pointRandom = new Randomizer(_points, true);
         }
+        CalculateMoveArea();
 
         if (forceAngrySpawn)
         {
@@ -94,6 +105,12 @@
 
             transform.DOScale(UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(2f, 4f));
         }
+        else if (IsOutsideMoveArea())
+        {
+            // Outside the area spanned by the destination points, so head back towards one of
+            // them instead of wandering further away.
+            direction = GetReturnDirection();
+        }
         else
         {
             direction = new Vector3(
@@ -118,7 +135,9 @@
 
         timeMoved += Time.deltaTime;
 
-        if (timeMoved >= moveTime)
+        // Re-roll early when the bubble is outside the move area and still heading further out,
+        // so it does not keep drifting off for the rest of its move time.
+        if (timeMoved >= moveTime || IsLeavingMoveArea())
         {
             // Move sets canMove back to true, so the bubble keeps re-rolling its direction
             // indefinitely.
@@ -126,4 +145,74 @@
             Move();
         }
     }
+
+    private void CalculateMoveArea()
+    {
+        _hasMoveArea = false;
+        if (_points == null)
+            return;
+
+        foreach (Transform point in _points)
+        {
+            if (point == null)
+                continue;
+
+            Vector2 position = point.position;
+            if (!_hasMoveArea)
+            {
+                _areaMin = position;
+                _areaMax = position;
+                _hasMoveArea = true;
+            }
+            else
+            {
+                _areaMin = Vector2.Min(_areaMin, position);
+                _areaMax = Vector2.Max(_areaMax, position);
+            }
+        }
+
+        if (_hasMoveArea)
+        {
+            _areaMin -= Vector2.one * areaPadding;
+            _areaMax += Vector2.one * areaPadding;
+        }
+    }
+
+    private bool IsOutsideMoveArea()
+    {
+        if (!_hasMoveArea)
+            return false;
+
+        Vector2 position = transform.position;
+        return position.x < _areaMin.x || position.x > _areaMax.x
+            || position.y < _areaMin.y || position.y > _areaMax.y;
+    }
+
+    private bool IsLeavingMoveArea()
+    {
+        if (!_hasMoveArea)
+            return false;
+
+        Vector2 position = transform.position;
+        Vector2 velocity = thisRigidbody2D.velocity;
+        return (position.x < _areaMin.x && velocity.x < 0)
+            || (position.x > _areaMax.x && velocity.x > 0)
+            || (position.y < _areaMin.y && velocity.y < 0)
+            || (position.y > _areaMax.y && velocity.y > 0);
+    }
+
+    private Vector3 GetReturnDirection()
+    {
+        Vector2 position = transform.position;
+        Vector2 target = (_areaMin + _areaMax) * 0.5f;
+
+        Transform point = _points[UnityEngine.Random.Range(0, _points.Length)];
+        if (point != null)
+        {
+            target = point.position;
+        }
+
+        Vector2 toTarget = target - position;
+        return toTarget.normalized * returnSpeed;
+    }
 }
